The revenue summary always comes back at five decimal places, with net revenue rounded separately from its parts. A report that prints two decimals can therefore show a net that does not equal the revenue, refunds, discounts and adjustments beside it. Let a caller optionally ask for figures at a coarser precision, from zero to five decimals, whose net adds up exactly. An unsupported precision should give a failed result. Existing calls must return what they do today.

BuildRevenueSummaryAsync computes netRevenue from the unrounded sums and then rounds all six values to 5 places, each on its own. The existing comment already admits that the rounded parts may not add up to the rounded net. At five places the gap is tiny, but a report that prints money at two places makes it visible, and the method gives its callers no way to ask for anything else.

Take revenue 100, refunds 0, discounts 10.004 and adjustments 5.004. Today the result carries a net of 84.992. Printed at two places, that is 84.99, while the printed parts, 100.00 less 10.00 less 5.00, come to 85.00. With a requested precision of 2, the new code rounds the parts first and subtracts them, so it returns 10.00, 5.00 and a net of 85.00. Without a requested precision the same sums still give 10.004, 5.004 and 84.992.

I could leave this to whoever formats the report, but the values they receive are already rounded to 5 places, so they would be rounding twice. A sum of 0.0149996 becomes 0.01500 and then 0.02 under the midpoint-to-even rule of Math.Round, whereas rounding the raw sum directly to two places gives 0.01. The raw sums exist only inside this method, so the choice belongs here. Deriving the net from rounded parts for every call would be simpler, but it would change results that callers get now: discounts and adjustments of 10.000004 and 5.000004 against revenue 100 give a net of 84.99999 today and would give 85. I therefore make it an opt-in through a nullable displayDecimals parameter. Explicitly asking for 5 is then different from asking for nothing, because it also selects the net that adds up.

The new parameter goes last with a null default, since existing callers pass either the two dates or the dates and a branch scope, and both forms must keep binding. No report benefits until its caller passes a precision. The accepted range is 0 to 5. Math.Round would throw for a negative number of places, and it would do so only after the sums have been queried, so I check the range at the top and return Result.Fail, before the root accounts are looked up. The cost of the option is that the net can differ slightly from the true net rounded directly, as 85.00 against 84.99 shows, and the parameter documentation should say so. The file's header comment also has to change, because it describes the failure cases and says that the net is always derived before rounding.

Tests should pin the example above both with a precision of 2 and without one, and check that total collections follows the requested precision too. They should also cover the accepted bounds 0 and 5, and failed results for -1 and 6. A case with discounts of 10.000004 and adjustments of 5.000004 is worth keeping, because it separates the default from an explicit 5.

@@ -1,9 +1,11 @@
 /*
  * Computes summary totals by resolving root accounts into lists of account ids, building one
  * journal query filtered by date range and branch scope, and then running a separate sum query
- * over it for each total. Only a missing revenue or discount root ends the call with a failed
- * result. The contractual adjustment root is optional, and the receptionist lookup result is
- * passed on without a check. Net revenue is derived from the separate sums before rounding.
+ * over it for each total. Only an unsupported display precision or a missing revenue or discount
+ * root ends the call with a failed result. The contractual adjustment root is optional, and the
+ * receptionist lookup result is passed on without a check. Net revenue is derived from the
+ * separate sums before rounding, unless a display precision is requested; then it is derived
+ * from the rounded parts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,21 @@
     /// <summary>
     /// The default branch scope is passed through to the journal filter unchanged.
     /// </summary>
+    /// <param name="displayDecimals">
+    /// Optional precision, 0 to 5, for figures that are printed together. When set, net revenue
+    /// is the exact difference of the rounded parts, so it can differ slightly from the true net
+    /// rounded directly. When null, every value is rounded to 5 places on its own.
+    /// </param>
     private async Task<Result<RevenueCollectionsSummaryDto>> BuildRevenueSummaryAsync(
         DateTime dateFrom,
         DateTime dateTo,
-        BranchScope branchScope = default)
+        BranchScope branchScope = default,
+        int? displayDecimals = null)
     {
+        const int defaultDecimals = 5;
+        if (displayDecimals is < 0 or > defaultDecimals)
+            return Result.Fail<RevenueCollectionsSummaryDto>("Display decimals must be between 0 and 5");
+
         // Both required roots are checked before any journal query runs, so a failure here costs
         // no ledger reads.
         var revenueAccountId = await GetRootAccountIdAsync("RevenueAccount");
@@ -120,14 +132,24 @@
         // 50 and adjustments 20, gives a net of 830.
         var netRevenue         = revenue - totalRefunds - discountAmount - adjustmentAmount;
 
-        // Each value is rounded to 5 places independently, so the rounded parts may not add up
-        // exactly to the rounded net.
+        var decimals = displayDecimals ?? defaultDecimals;
+        var roundedRevenue     = Math.Round(revenue,          decimals);
+        var roundedRefunds     = Math.Round(totalRefunds,     decimals);
+        var roundedDiscount    = Math.Round(discountAmount,   decimals);
+        var roundedAdjustment  = Math.Round(adjustmentAmount, decimals);
+
+        // By default the net is rounded independently, so the rounded parts may not add up exactly
+        // to it. With a display precision the net is taken from the rounded parts and always does.
+        var roundedNet = displayDecimals.HasValue
+            ? roundedRevenue - roundedRefunds - roundedDiscount - roundedAdjustment
+            : Math.Round(netRevenue, decimals);
+
         return Result.Ok(new RevenueCollectionsSummaryDto(
-            Math.Round(revenue,         5),
-            Math.Round(totalRefunds,    5),
-            Math.Round(discountAmount,  5),
-            Math.Round(adjustmentAmount, 5),
-            Math.Round(netRevenue,      5),
-            Math.Round(totalCollections, 5)));
+            roundedRevenue,
+            roundedRefunds,
+            roundedDiscount,
+            roundedAdjustment,
+            roundedNet,
+            Math.Round(totalCollections, decimals)));
     }
 }
